When a device has no dialer or no app that can handle mail, tapping a phone or email link on an HTML page only produces a generic error alert carrying the exception text. The user, often looking for a contact, never gets the number or address in readable form. In that case the page should show the contact detail itself, so it can be used on another device. Links that open today must behave as before.

Both contact branches do their platform call and leave every failure to the outer catch, which shows an alert titled "Error" with `ex.Message`. For a genuine bug that is reasonable. For a tablet without telephony it is a dead end: the link target is known, yet the user only learns that something is unsupported. The contact page is opened through `HtmlPage.Show`, so this is probably where such links matter most.

I want the fallback next to each call, because only there is it known that the failure concerns a contact link. For the phone, `PhoneDialer.Open` signals a missing dialer with `FeatureNotSupportedException`, so I catch exactly that. For mail, the exception from `Launcher.OpenAsync` depends on the platform and has no shared type I can name here, so that catch has to be broad. I build the `Uri` before the inner try, so a malformed link still reaches the general error alert. Asking `Launcher.CanOpenAsync` first is the obvious alternative, but on recent Android versions it can answer false for an installed app unless the manifest declares the query, and that could break links that work now.

The alert uses the page's `Title` and the bare detail as its message, which avoids a new untranslated sentence. I also considered copying the detail to the clipboard, but doing that silently would overwrite what the user has there, and explaining it would need new localized text. The detail needs tidying before display: a mail link may carry a subject after a question mark, and either kind may contain percent escapes. A small static helper cuts the query and decodes the rest. Only the displayed text goes through it; the dialer and launcher receive the same values as today.

Take `tel:%2B4930123` on a device without a dialer. At present `%2B4930123` goes to the dialer, the call throws, and the user sees "Error" with the exception message. With the fallback the dialer gets the same string, but the alert reads `+4930123`. Likewise, when launching `mailto:help@example.org?subject=Dose%20question` throws, the user now sees `help@example.org` instead of the exception text. A link such as `mailto:?subject=Hello` has no address before the query, so an empty alert would be worse than the current one; an exception filter lets that case fall through to the general handler.

One limit remains: if a platform declines a mail link without throwing, there is nothing to catch and the tap still does nothing visible. Checks should pin down that a supported link raises no extra alert, that an unsupported phone link shows the decoded number, that a failed mail link shows the address without its query, and that the address-less link keeps the "Error" alert. The comment on the outer catch also needs adjusting, since it no longer receives every failure.

@@ -125,8 +125,19 @@
                 if (e.Url.StartsWith(HtmlCommand_EMAIL))
                 {
                     e.Cancel = true;
-                    // The whole mailto URL is handed to the launcher.
-                    await Launcher.OpenAsync(new Uri (e.Url));
+                    Uri mailUri = new Uri(e.Url);
+                    string address = GetContactDetail(e.Url.Substring(HtmlCommand_EMAIL.Length));
+                    try
+                    {
+                        // The whole mailto URL is handed to the launcher.
+                        await Launcher.OpenAsync(mailUri);
+                    }
+                    catch (Exception) when (address.Length > 0)
+                    {
+                        // The exception type for a missing mail app differs per platform. The
+                        // address is shown so that the user can still write from elsewhere.
+                        await App.DisplayAlert(this.Title, address);
+                    }
                     return;
                 }
 
@@ -135,13 +146,22 @@
                     e.Cancel = true;
                     // Only the text after the first colon is dialled, so "tel:12345" opens the
                     // dialer with "12345".
-                    PhoneDialer.Open(e.Url.Split(":", StringSplitOptions.None)[1]);
+                    string number = e.Url.Split(":", StringSplitOptions.None)[1];
+                    try
+                    {
+                        PhoneDialer.Open(number);
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        // Without a dialer the number is shown, so it can be called from a phone.
+                        await App.DisplayAlert(this.Title, GetContactDetail(number));
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure in the handling above is shown to the user instead of propagating
+                // Any other failure in the handling above is shown to the user instead of propagating
                 // out of the async void handler.
                 await App.DisplayAlert ("Error", ex.Message);
             }
@@ -154,6 +174,17 @@
         }
 
 
+
+        /// <summary>
+        /// Get the readable address or number of a contact link
+        /// </summary>
+        /// <returns>The decoded text before any query part.</returns>
+        /// <param name="linkTarget">Link without its scheme.</param>
+        private static string GetContactDetail(string linkTarget)
+        {
+            int queryStart = linkTarget.IndexOf('?');
+            return Uri.UnescapeDataString(queryStart < 0 ? linkTarget : linkTarget.Substring(0, queryStart));
+        }
 
         /// <summary>
         /// Show new HTML Page
